Rebuilding the submit package for a case deletes the existing Application.zip before the new one has been built. If the build then fails, for example because the Shinsei subfolder cannot be opened, the case has lost a good package and may be left with a half-written file under the real name. We want Application.zip to change only once a complete new package is ready. After a failure the previous package should still be there and the caller should still get the exception. An interrupted run should be put right by the next one. Short-lived working files in the case folder are acceptable.

CreateNewSubmitZipFile does two things in a fixed order. If Application.zip exists it deletes it, and then it asks ShinseiFolder to write a new zip at the same path. The deletion is unconditional and comes first, so from that moment until the build finishes the case has no usable package. Nothing in the method puts the old file back.

The build step has plenty of chances to fail. Reading ShinseiFolder can open the application folder for the first time, and that open throws when the subfolder or its index.rdf is missing. CreateSubmitZipFile then has to read the application's files and write an archive, so a locked input or a full disk probably surfaces there as well. All of that happens after the old package is already gone.

Take a case folder with a good Application.zip and a Shinsei subfolder that has been renamed by mistake. Under the present lines File.Exists is true, the zip is deleted, and only then does the open throw. The user sees an error, puts the folder name right, and finds that the earlier package has vanished too. A build that stops halfway is worse, because a truncated file may then sit under the name Application.zip, where it looks like a real package.

The smallest remedy would be to read ShinseiFolder before deleting. That covers the missing folder but not a failure during the archive writing, so the loss would merely become rarer. I want the rule to be simpler than that: the real name only ever holds a finished package. That means building under a different name in the same case folder and switching over at the end.

For the switch I consider File.Replace, which is made for this. It needs an existing destination, so the first build would want a separate path anyway, and I am wary of relying on it for case folders kept on removable or network drives, where support for it may vary. Plain renames inside one folder ask much less of the file system. So the old package moves to Application.old.zip, the new one moves from Application.new.zip to Application.zip, and the old one is then deleted. Both helper names keep the .zip ending in case the zip library cares about the extension.

Each step of the switch needs an answer for failure. If moving the old package aside fails, nothing has changed yet and the exception goes up. If moving the new one in fails, or deleting the old one fails, the catch block clears Application.zip and moves the old package back before rethrowing. I include the final deletion in that block on purpose. A read-only Application.zip makes File.Delete throw today, while a rename ignores the attribute; with the undo in place the caller still gets the exception from File.Delete, and the read-only package ends up back where it was.

A process that dies in the middle cannot run a catch block, so the next call has to look at what it finds. If Application.zip is missing and Application.old.zip is there, the earlier run stopped between the two renames, and the old file goes back to its proper name. If both are there, the new package had already landed and only the old copy was left to delete. A leftover Application.new.zip is never trusted, since it may be incomplete, and is always deleted. This runs before the build, so the restored package is safe even if the build fails again.

With the renamed Shinsei subfolder, the new lines behave like this. The recovery step finds Application.zip and no leftovers, so it does nothing of note. Reading ShinseiFolder throws inside the try block, the clean-up finds no work file, and the same exception reaches the caller. Application.zip is untouched. With a healthy folder and an existing zip, the call ends with just the new Application.zip, as it does now.

Cleaning up the work file after a failed build must not hide the reason for the failure. If the archive writer still holds the file open, a plain File.Delete in the catch block would throw an IOException of its own and replace the useful one. So that one deletion swallows IOException and UnauthorizedAccessException, and the next run takes care of whatever is left. The deletions in the recovery step stay strict, because a leftover that cannot be removed would get in the way of the build or the renames. The undo in the switch is strict too: if it fails, its own exception goes up, but normally the old package is then still under its backup name for the next run to restore.

For callers the method keeps its signature and SubmitZipFullPath keeps its value. SubmitAnkenRequest calls CreateNewSubmitZipFile and then takes SubmitZipFullPath as the file to send, which still works because a normal return means the finished package is at that path. The difference is after a failure: a file may now exist at that path, and it is the previous package. Anyone who catches the exception must not treat the presence of the file as success. I think that is a fair price, since the exception already says that the build did not happen.

There are two things to confirm outside these lines. CreateSubmitZipFile presumably uses its argument only as the output path; if it writes the file name into the archive, the work name would leak into the package. Also, any code that lists every file in the case folder could briefly meet the two extra names. Two processes rebuilding the same case at once would collide on the work file, much as they can collide on Application.zip today, and I leave that alone.

The summary above CreateNewSubmitZipFile says an existing Application.zip is deleted, which gives the wrong idea once a failure preserves it. It should say that the file is swapped after the new one is complete and that a failure keeps the old one. The header description gets the same correction, so that a reader who meets a stray Application.old.zip can find out what it is.

Tests should work on a temporary case folder and compare file contents, not just existence. I would pin down a first build with no zip present, a rebuild that replaces known bytes and leaves no helper files, and a build with the Shinsei subfolder missing that throws and keeps the old bytes. Two more set up an interruption by hand: only Application.old.zip present with a build that fails, which should end with those bytes under Application.zip, and all three files present with a build that succeeds. A read-only Application.zip should throw and survive on Windows.

@@ -2,8 +2,11 @@
  * Represents a case folder that holds a Shinsei application subfolder, the Application.zip submit
  * package and an optional ShinseiAnkenTrace.xml history file. Open checks that the folder exists.
  * The application folder is opened lazily on first use of ShinseiFolder, and
- * CreateNewSubmitZipFile uses it to build the zip in the case folder.
+ * CreateNewSubmitZipFile uses it to build the zip in the case folder. The zip is built as
+ * Application.new.zip and takes the real name only when complete. The previous package waits as
+ * Application.old.zip during the swap, and the next build recovers from an interrupted one.
  */
+using System;
 using System.IO;
 using static Legal.FENROBEX.Tokinet.DataModel.TokinetResources;
 using JalsaLia.Util.IO;
@@ -61,6 +64,18 @@
             }
         }
 
+        // Name of the package while it is being built. It may be incomplete and is never submitted.
+        string WorkZipFileName
+        {
+            get { return "Application.new.zip"; }
+        }
+
+        // Name that the previous package has while the new one takes its place.
+        string BackupZipFileName
+        {
+            get { return "Application.old.zip"; }
+        }
+
         string SubmitZipFileName
         {
             get
@@ -69,24 +84,76 @@
             }
         }
 
+        string WorkZipFullPath
+        {
+            get { return MakeFullPath(this.WorkZipFileName); }
+        }
+
+        string BackupZipFullPath
+        {
+            get { return MakeFullPath(this.BackupZipFileName); }
+        }
+
         public string SubmitZipFullPath
         {
             get { return MakeFullPath(this.SubmitZipFileName); }
         }
 
         /// <summary>
-        /// 申請提出パッケージ zipファイルを新規に作成する。既存の Application.zip ファイルがあれば、削除されます。
+        /// 申請提出パッケージ zipファイルを新規に作成する。既存の Application.zip ファイルがあれば、
+        /// 新しいパッケージの完成後に差し替えられます。作成に失敗した場合、既存のファイルは残ります。
         /// </summary>
         public void CreateNewSubmitZipFile()
         {
-            // Any existing Application.zip is deleted before the application folder writes a new
-            // one at the same path.
+            this.RecoverInterruptedReplace();
+            try
+            {
+                this.ShinseiFolder.CreateSubmitZipFile(this.WorkZipFullPath);
+                this.ReplaceSubmitZipFile();
+            }
+            catch
+            {
+                TryDeleteFile(this.WorkZipFullPath);
+                throw;
+            }
+        }
+
+        private void RecoverInterruptedReplace()
+        {
+            // A backup without Application.zip means that an earlier run stopped in mid-swap, so
+            // the backup is the package. Next to an Application.zip it is only a leftover.
             if (File.Exists(this.SubmitZipFullPath))
             {
+                File.Delete(this.BackupZipFullPath);
+            }
+            else if (File.Exists(this.BackupZipFullPath))
+            {
+                File.Move(this.BackupZipFullPath, this.SubmitZipFullPath);
+            }
+            File.Delete(this.WorkZipFullPath);
+        }
+
+        private void ReplaceSubmitZipFile()
+        {
+            if (!File.Exists(this.SubmitZipFullPath))
+            {
+                File.Move(this.WorkZipFullPath, this.SubmitZipFullPath);
+                return;
+            }
+
+            File.Move(this.SubmitZipFullPath, this.BackupZipFullPath);
+            try
+            {
+                File.Move(this.WorkZipFullPath, this.SubmitZipFullPath);
+                File.Delete(this.BackupZipFullPath);
+            }
+            catch
+            {
+                // Also reached when the previous package cannot be deleted (e.g. read-only).
                 File.Delete(this.SubmitZipFullPath);
-            }
-
-            this.ShinseiFolder.CreateSubmitZipFile(this.SubmitZipFullPath);
+                File.Move(this.BackupZipFullPath, this.SubmitZipFullPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,6 +188,19 @@
             }
             return null;
         }
+
+        // Used while another exception is on its way up, which a failed deletion must not replace.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next build deletes the leftover.
+            }
+        }
     }
 
 }
